The AMD limit source's per-query diagnostics only repeat a status, and that status hides the cause. "stale" can mean the adapter was read less than a second ago, that this is the first frame, that the driver timestamp repeated or went backwards, or that the sampling period is out of range. "unsupported" can mean no adapter matched, the match was ambiguous, or the sensor is absent. A GPU query can even say "ok" while its readings are "failed". Each query entry should say which case decided it, so the experimental source can be diagnosed from a dump. Reading values and statuses must not change.

Each call to Sample builds one anonymous query object per GPU and, when the CPU is enabled, one for the CPU. It stores them in LastQueries, which the collector puts into its diagnostics next to the driver Reason. The GPU entry carries Hardware, AdapterIndex, Matched, Status and DriverTimestamp. The CPU entry carries only Hardware and Status. For an experimental source built on a vendor metric whose behaviour is still being learned, this is the one place to find out why a flag came out empty, and it does not give enough to answer that.

The root of the problem is in Poll. Five different situations come back as the same "stale" with NoValues. The first is a read within Stopwatch.Frequency ticks of the last one. The second is the first ok frame, when state.Stamp is still null. The third is a DriverTimestamp equal to the previous one. The fourth is a DriverTimestamp below the previous one. The fifth is a frame whose SampleRate is not in the range above 0 and at most MaxSampleRateMs. The single boolean `fresh` folds the last four of them together. A dump full of "stale" entries cannot tell a polling cadence problem from a driver that never advances its counter, and those need very different follow-ups.

The same thing happens on the matching side. A GPU comes back "unsupported" when no adapter matches, when more than one adapter matches, and when two GPU identities match the same adapter. Matched = false says only that one of these happened. There is also a real inconsistency. The GPU query records the status from before Add reinterprets it, and Add turns "ok" into "unsupported" when sensor 35 is absent, or into "failed" when unknown bits are set. So the query can say "ok" while all three readings say "failed". The CPU entry has the same blind spot. Its status may be inherited from the first non-ok adapter, and nothing says which adapter that was or why it was not ok.

I will add one string, Detail, to every query entry. Each producer of a status also produces a short snake_case code for the case that decided it. Poll returns a fourth tuple element. "read_within_last_second" covers the rate limit and "read_threw_" plus the exception type name covers a thrown read. "frame_" plus the frame's status covers a non-ok frame. "first_frame_baseline", "timestamp_repeated" and "timestamp_went_backwards" cover the baseline cases, "sample_period_<n>ms" covers an out-of-range period, and "fresh_frame" covers the good case. In the GPU loop, an unmatched GPU gets "no_matching_adapter", "several_adapters_match" or "several_gpus_match_adapter", and a non-ok driver gets "driver_status".

To close the gap with Add, Add now returns the reason it downgraded an ok status, or null if it did not. The loop takes that value ahead of the earlier detail. A missing sensor gives "sensor_35_missing" or "sensor_45_missing". Unknown bits give "unknown_bits_0x" followed by the raw value in eight hex digits. Add is private, so changing its return type from void to a nullable string touches nothing outside this class.

I considered recording the post-Add status as the query's Status instead. It would fix the "ok" versus "failed" mismatch with no new field. But it changes what an existing field reports, and the dump layout and any tooling that reads it may rely on Status being the poll status. It also still would not split the five stale cases. A separate Detail field leaves Status as it is and adds only information. Free-form sentences were another option, but short codes are easier to group and count across a long recording. They also match the style of the status strings this class already uses.

The new fresh-frame logic must decide exactly what the old boolean decided. The old test was: state.Stamp is a ulong previous, and DriverTimestamp > previous, and SampleRate is > 0 and <= MaxSampleRateMs. The new code checks the cases in order. A missing previous stamp gives the baseline case. Then equality gives the repeat, and less-than gives the backwards counter. Only then, with the timestamp known to be above previous, does the period range decide between fresh and the period case. So the result is "ok" under exactly the same condition, and every other path still returns "stale" with NoValues. The stored state, `(nowQpc, frame.DriverTimestamp)`, is written before the check as it is now. The `is not ulong previous` pattern leaves previous definitely assigned in the later branches.

The CPU branch needs the most care to keep its statuses the same. The polled list now also carries the adapter index and the poll detail. Exactly one provider gives that provider's status and values, with detail "from_adapter_<index>". More than one provider is "unsupported" with "several_adapters_report_cpu". With no provider, the old code took the first non-ok polled status, or "unsupported" if there was none. The new code does the same through the first blocker, and names it as "adapter_<index>_<detail>". When there is no blocker, it says "no_polled_adapter" if nothing was polled and "no_adapter_reports_cpu" otherwise. A missing cpuHardware keeps cpuFallbackStatus and adds "no_cpu_hardware".

Take an example. One matched GPU at adapter 7 was read with stamp 100 more than a second ago, and the driver now returns an ok frame with stamp 100 and SampleRate 1000. Today the GPU readings are "stale", and the query says Status "stale" with DriverTimestamp 100. With the new lines the readings are the same, and the query adds Detail "timestamp_repeated". If the CPU is enabled, its readings are "stale" just as before, and its query now says "adapter_7_timestamp_repeated". Now a second case: a fresh frame where sensor 35 is 0xFFFFFFFF. Today the query says Status "ok" and the readings say "failed". With the new lines the query keeps Status "ok" and gets Detail "unknown_bits_0xFFFFFFFF", which explains the mismatch.

Callers see only one extra property on each query object. The collector probably serializes LastQueries as-is into its diagnostic output, and the test fixture does the same, so the change shows up there as a new field and nothing else. The SensorReading list, its ids, values, statuses and order, the Reason text and the Matches rule all stay as they are. I will update the Poll and Add summaries to describe the new return values, and add a summary on LastQueries that explains Detail.

A test should drive the fixture driver through the sequence. It should check for "first_frame_baseline" on the first read, "read_within_last_second" on an immediate re-read, "fresh_frame" after the timestamp advances, "timestamp_repeated" and "timestamp_went_backwards" for those frames, and "sample_period_<n>ms" for an out-of-range period. At each step it should also confirm that the reading statuses equal what they were before. It should cover a GPU with an empty PNP string to get "no_matching_adapter", a frame without sensor 35, and a CPU with two reporting adapters.

@@ -31,6 +31,10 @@
     private readonly IAmdMetrics _driver;
     private readonly Dictionary<int, (long? LastReadQpc, ulong? Stamp)> _adapters = [];
     internal string Reason { get; private set; }
+    /// <summary>
+    /// One entry per GPU and, when enabled, the CPU from the last Sample call. Detail names the case
+    /// that decided the status, so one stale, unsupported or failed reading can be told from another.
+    /// </summary>
     internal object[] LastQueries { get; private set; } = [];
 
     internal AmdLimitSource(IAmdMetrics driver) { _driver = driver; Reason = driver.Reason; }
@@ -46,32 +50,37 @@
     internal IReadOnlyList<SensorReading> Sample(IReadOnlyList<AmdGpuIdentity> gpus, string? cpuHardware, bool cpuEnabled, string cpuFallbackStatus, long nowQpc)
     {
         var result = new List<SensorReading>(); var queries = new List<object>();
-        var polled = new List<(string Status, IReadOnlyDictionary<int, uint> Values)>();
+        var polled = new List<(int Adapter, string Status, IReadOnlyDictionary<int, uint> Values, string Detail)>();
         foreach (var gpu in gpus)
         {
             var adapters = _driver.Adapters.Where(a => Matches(gpu, a)).ToArray();
             // Two adapters with one identity, or two library devices on one adapter, cannot be told
             // apart, so neither is queried.
             bool unique = adapters.Length == 1 && gpus.Count(g => Matches(g, adapters[0])) == 1;
-            var (status, values, stamp) = _driver.Status != "ok" ? (_driver.Status, NoValues, null) : unique ? Poll(adapters[0].Index, nowQpc) : ("unsupported", NoValues, null);
-            if (unique && _driver.Status == "ok") polled.Add((status, values));
-            Add(result, gpu.Hardware, "GPU", status, values, GpuSensor, nowQpc);
-            queries.Add(new { gpu.Hardware, gpu.AdapterIndex, Matched = unique, Status = status, DriverTimestamp = stamp });
+            string unmatched = adapters.Length == 0 ? "no_matching_adapter" : adapters.Length > 1 ? "several_adapters_match" : "several_gpus_match_adapter";
+            var (status, values, stamp, detail) = _driver.Status != "ok" ? (_driver.Status, NoValues, null, "driver_status") : unique ? Poll(adapters[0].Index, nowQpc) : ("unsupported", NoValues, null, unmatched);
+            if (unique && _driver.Status == "ok") polled.Add((adapters[0].Index, status, values, detail));
+            detail = Add(result, gpu.Hardware, "GPU", status, values, GpuSensor, nowQpc) ?? detail;
+            queries.Add(new { gpu.Hardware, gpu.AdapterIndex, Matched = unique, Status = status, DriverTimestamp = stamp, Detail = detail });
         }
         if (cpuEnabled)
         {
-            string status; var values = NoValues;
-            if (cpuHardware is null) status = cpuFallbackStatus;
-            else if (_driver.Status != "ok") status = _driver.Status;
+            string status, detail; var values = NoValues;
+            if (cpuHardware is null) (status, detail) = (cpuFallbackStatus, "no_cpu_hardware");
+            else if (_driver.Status != "ok") (status, detail) = (_driver.Status, "driver_status");
             else
             {
                 // The CPU value is used only when exactly one adapter supplies it in a fresh frame.
+                // Otherwise the first adapter whose poll was not ok explains the status.
                 var providers = polled.Where(p => p.Status == "ok" && p.Values.ContainsKey(CpuSensor)).ToArray();
-                if (providers.Length == 1) (status, values) = providers[0];
-                else status = providers.Length > 1 ? "unsupported" : polled.Select(p => p.Status).FirstOrDefault(s => s != "ok") ?? "unsupported";
+                var blockers = polled.Where(p => p.Status != "ok").ToArray();
+                if (providers.Length == 1) (status, values, detail) = (providers[0].Status, providers[0].Values, $"from_adapter_{providers[0].Adapter}");
+                else if (providers.Length > 1) (status, detail) = ("unsupported", "several_adapters_report_cpu");
+                else if (blockers.Length > 0) (status, detail) = (blockers[0].Status, $"adapter_{blockers[0].Adapter}_{blockers[0].Detail}");
+                else (status, detail) = ("unsupported", polled.Count == 0 ? "no_polled_adapter" : "no_adapter_reports_cpu");
             }
-            Add(result, cpuHardware ?? "cpu/0", "CPU", status, values, CpuSensor, nowQpc);
-            queries.Add(new { Hardware = cpuHardware ?? "cpu/0", Status = status });
+            detail = Add(result, cpuHardware ?? "cpu/0", "CPU", status, values, CpuSensor, nowQpc) ?? detail;
+            queries.Add(new { Hardware = cpuHardware ?? "cpu/0", Status = status, Detail = detail });
         }
         LastQueries = queries.ToArray(); return result;
     }
@@ -79,35 +88,45 @@
     /// <summary>
     /// Reads one adapter at most once a second. Only an ok frame whose timestamp is above the last
     /// one seen, with a valid period, is fresh; the first frame, a repeated timestamp and a counter
-    /// that went backwards only set the baseline. Failed reads leave the baseline alone.
+    /// that went backwards only set the baseline. Failed reads leave the baseline alone. The detail
+    /// names which of these cases decided the status.
     /// </summary>
-    private (string Status, IReadOnlyDictionary<int, uint> Values, ulong? Stamp) Poll(int adapter, long nowQpc)
+    private (string Status, IReadOnlyDictionary<int, uint> Values, ulong? Stamp, string Detail) Poll(int adapter, long nowQpc)
     {
         var state = _adapters.GetValueOrDefault(adapter);
-        if (state.LastReadQpc is long last && nowQpc - last < Stopwatch.Frequency) return ("stale", NoValues, state.Stamp);
+        if (state.LastReadQpc is long last && nowQpc - last < Stopwatch.Frequency) return ("stale", NoValues, state.Stamp, "read_within_last_second");
         _adapters[adapter] = state with { LastReadQpc = nowQpc };
         AmdMetricFrame frame;
         try { frame = _driver.Read(adapter); Reason = _driver.Reason; }
-        catch (Exception exception) { Reason = "AMD metrics read failed: " + exception.GetType().Name; return ("failed", NoValues, state.Stamp); }
-        if (frame.Status != "ok") return (frame.Status, NoValues, state.Stamp);
+        catch (Exception exception) { Reason = "AMD metrics read failed: " + exception.GetType().Name; return ("failed", NoValues, state.Stamp, "read_threw_" + exception.GetType().Name); }
+        if (frame.Status != "ok") return (frame.Status, NoValues, state.Stamp, "frame_" + frame.Status);
         _adapters[adapter] = (nowQpc, frame.DriverTimestamp);
-        bool fresh = state.Stamp is ulong previous && frame.DriverTimestamp > previous && frame.SampleRate is > 0 and <= MaxSampleRateMs;
-        return fresh ? ("ok", frame.Values, frame.DriverTimestamp) : ("stale", NoValues, frame.DriverTimestamp);
+        string? stale = state.Stamp is not ulong previous ? "first_frame_baseline"
+            : frame.DriverTimestamp == previous ? "timestamp_repeated"
+            : frame.DriverTimestamp < previous ? "timestamp_went_backwards"
+            : frame.SampleRate is > 0 and <= MaxSampleRateMs ? null : $"sample_period_{frame.SampleRate}ms";
+        return stale is null ? ("ok", frame.Values, frame.DriverTimestamp, "fresh_frame") : ("stale", NoValues, frame.DriverTimestamp, stale);
     }
 
     /// <summary>
     /// Bit 0 is the power limit, bit 1 the thermal limit and bit 2 the electrical current limit. Any
     /// other bit, the all-ones sentinel included, makes the value unreadable rather than zero.
+    /// Returns why an ok status was turned into unsupported or failed, or null when it was not.
     /// </summary>
-    private static void Add(List<SensorReading> result, string hardware, string part, string status, IReadOnlyDictionary<int, uint> values, int sensor, long nowQpc)
+    private static string? Add(List<SensorReading> result, string hardware, string part, string status, IReadOnlyDictionary<int, uint> values, int sensor, long nowQpc)
     {
-        uint raw = 0;
-        if (status == "ok") status = !values.TryGetValue(sensor, out raw) ? "unsupported" : (raw & ~KnownBits) != 0 ? "failed" : "ok";
+        uint raw = 0; string? problem = null;
+        if (status == "ok")
+        {
+            if (!values.TryGetValue(sensor, out raw)) (status, problem) = ("unsupported", $"sensor_{sensor}_missing");
+            else if ((raw & ~KnownBits) != 0) (status, problem) = ("failed", $"unknown_bits_0x{raw:X8}");
+        }
         void R(string id, string name, uint bit) => result.Add(new SensorReading(nowQpc, hardware + "/amd/" + id, hardware,
             $"{part} {name} in the last AMD metrics sampling period", "factor", "ratio", status == "ok" ? (raw & bit) != 0 ? 1 : 0 : null, status, Source));
         R("thermal_current", "thermal limit", ThermalBit);
         R("power_current", "power limit", PowerBit);
         R("current_limit_sampled", "electrical current limit", CurrentBit);
+        return problem;
     }
 
     public void Dispose() => _driver.Dispose();
